When a single screen change both adds and removes displays, and the number added differs from the number removed, only the additions are reported. For example, one display is plugged in while two others are unplugged. Cameras on the displays that disappeared get no notification at all and keep pointing at screens that no longer exist. In that mixed case the removals should also be reported, before the additions, so those cameras are stopped. Pure additions, pure removals and equal-count swaps should behave exactly as they do today.

The screen branch of ReconnectChangedDevice diffs the saved display names against the current ones and sorts the outcome into one of three cases. If the added and removed counts are equal and non-zero, it treats the change as a swap and takes every screen controller with Unknown. Otherwise, if anything was added, it collects the controllers matching the added displays and reports Add. Only if nothing was added does it look at the removed displays and report Remove. Before that one report is sent, the snapshot is refreshed, so the next change is diffed against the new set.

The gap sits in the middle case. The condition `else if (addedDisplays.Any())` is true whenever at least one display was added, even when some were also removed. So a mixed change with unequal counts lands in the addition branch, and the removed displays are never examined. Take previous displays {A, B, D} and current displays {A, C}. Added is {C} and removed is {B, D}; the lengths are 1 and 2, so the swap case does not fire. The addition branch reports Add with C's controllers. Cameras bound to B and D get nothing. Because UpdateSavedDisplays then replaces the snapshot, the next diff starts from {A, C}, and B and D never show up as removed again. Those cameras stay stale until something unrelated restarts them.

I want that same input to produce two reports: Remove for the controllers of B and D, then Add for the controllers of C. Every other outcome should stay as it is. Previous {A, B} with current {A, C} still hits the equal-count branch and reports Unknown for every screen controller. Previous {A} with current {A, B} has an empty removed set, so it still gives exactly one Add. Previous {A, B} with current {A} still goes through the pure removal branch.

One alternative the code itself suggests is widening the swap rule so that any mixed change falls back to Unknown for all screen controllers. That is simple, but it restarts cameras on untouched displays like A, which the Add and Remove paths exist to avoid. The swap case only uses Unknown because equal counts cannot say which display replaced which. With unequal counts the diff is just as ambiguous about pairing. It is still exact about which names vanished and which appeared, and that is all the Add and Remove reports need.

A second alternative is building one combined controller list with a single change type, but no single type describes both halves truthfully. So I keep liveControllers and fastChange as the main report. I add one more local, removedControllers, that holds an optional Remove report to send first. It starts as null and is only filled in the mixed case, so every other path leaves it null and behaves as today.

Order matters. Removals go first so that cameras on vanished displays are stopped before the streamer reacts to the new ones. Both calls sit inside the same try block. If the Remove report throws, the Add report is skipped, and the existing catch logs the error while IsBusy is still reset in the finally. That matches how any other failure in this method is handled, and I do not want a separate error path for one half.

A controller might match both an added and a removed display, depending on how GetMatchingScreenControllers matches names. Reporting it as removed and then added would stop it for nothing. So I take the removal set minus the addition set. Such a controller appears only in the Add report, since it has a live display to run on. Except also removes duplicates, so the removal array needs no extra Distinct. The main report still goes through the existing Distinct before ReportConnectionChange, and that comment stays true.

Empty arrays need a decision. Today an addition with no matching controllers still reports Add with an empty array, after the per-display warnings, and I leave that alone. For the new removal half I only report when the array is non-empty. The change is already announced by the Add call, and a second, empty Remove call would tell the streamer nothing about any camera. This also keeps the pure-addition case, where removedDisplays is empty, free of any extra call.

The added and removed branches now both turn a list of display names into matching controllers with the same SelectMany. The mixed case needs that a third time. I move it into a small private helper, GetScreenControllersForDisplays, placed right after ReconnectChangedDevice in the same partial class. It deliberately does not deduplicate, so the existing comment about the same controller appearing more than once in the addition branch stays accurate. The final Distinct still does the deduplicating.

Comments need mending. The addition branch says "Only additions", which is no longer true, so it now says additions possibly accompanied by a different number of removals. The file header describes how screen changes are diffed, so I add a sentence about the mixed case being reported as removals then additions. The swap comment, the "Still null" comment and the pure-removal comment all remain correct, since their conditions are untouched.

Nothing about callers changes. The single call from the Launch partial passes the same three arguments. The signature, the lock handling, the RDP-reload early return and the webcam and app-window branches are untouched. The webcam and app-window paths never assign removedControllers, so they still make at most one ReportConnectionChange call with the caller's estimated change type, or with the app-window result.

A test should drive the screen branch with a saved snapshot and a faked current display list, and record the calls to ReportConnectionChange. For snapshot {A, B, D} and current {A, C} it should see exactly two calls in order. The first is Remove with the B and D controllers; the second is Add with the C controllers. With a camera that matches both B and C, that camera should appear only in the Add call. A mixed change whose removed displays have no cameras should give a single Add call.

The regression cases pin the unchanged behaviour. Current {A, C} against snapshot {A, B} gives one Unknown call with all screen controllers. Pure additions and pure removals each give one call of their type. A null snapshot still falls through to Unknown for every screen controller. In every case the snapshot ends up refreshed, because UpdateSavedDisplays still runs after the diff whatever branch was taken.

@@ -2,7 +2,9 @@
  * Works out which camera streaming controllers a video device change affects and what kind of
  * change to report, then hands them to the live streamer. Everything runs while holding the
  * monitor on mediasRestartLockObject, so changes are handled one at a time. Screen changes are
- * diffed against the savedDisplays snapshot, which is then refreshed. Webcams are matched by a
+ * diffed against the savedDisplays snapshot, which is then refreshed; when displays are both
+ * added and removed in unequal numbers, the removals are reported first and the additions after.
+ * Webcams are matched by a
  * string parameter. For app windows, a removed handle selects its controllers, and an added handle
  * rebinds one stopped camera to the new window. IsBusy stays true while the work runs and is
  * cleared in a finally block.
@@ -55,6 +57,9 @@
                     this.IsBusy = true;
 
                     IStreamingController[] liveControllers = null;
+                    // Filled only for a mixed screen change with unequal counts; these controllers
+                    // are reported as Remove before the main report.
+                    IStreamingController[] removedControllers = null;
                     // The caller's estimate is reported unchanged for webcams and app windows;
                     // only the screen branch overrides it.
                     ChangeType fastChange = estimatedChangeType;
@@ -90,12 +95,11 @@
                                 }
                                 else if (addedDisplays.Any())
                                 {
-                                    // Only additions: controllers matching any added display are
+                                    // Additions, possibly together with a different number of
+                                    // removals: controllers matching any added display are
                                     // collected, and the same controller can appear more than once
                                     // here.
-                                    liveControllers = addedDisplays
-                                        .SelectMany(item => Extensions.GetMatchingScreenControllers(this.cameras, item))
-                                        .ToArray();
+                                    liveControllers = this.GetScreenControllersForDisplays(addedDisplays);
 
                                     // An empty result still leaves a non-null array, so an Add
                                     // with no controllers is reported below after the warnings.
@@ -108,14 +112,23 @@
                                     }
 
                                     fastChange = ChangeType.Add;
+
+                                    // Displays that went away in the same change are reported as a
+                                    // separate Remove before the Add. A controller that also
+                                    // matches an added display still has a display to run on and
+                                    // is left out of the removal.
+                                    if (removedDisplays.Any())
+                                    {
+                                        removedControllers = this.GetScreenControllersForDisplays(removedDisplays)
+                                            .Except(liveControllers)
+                                            .ToArray();
+                                    }
                                 }
                                 else if (removedDisplays.Any())
                                 {
                                     // Only removals: controllers matching a removed display are
                                     // reported as Remove.
-                                    liveControllers = removedDisplays
-                                        .SelectMany(item => Extensions.GetMatchingScreenControllers(this.cameras, item))
-                                        .ToArray();
+                                    liveControllers = this.GetScreenControllersForDisplays(removedDisplays);
                                     fastChange = ChangeType.Remove;
                                 }
                             }
@@ -225,6 +238,13 @@
                         }
                     }
 
+                    if (removedControllers != null && removedControllers.Any())
+                    {
+                        // The removal half of a mixed display change goes first, so cameras on
+                        // displays that are gone are stopped before the additions are reported.
+                        liveStreamer.ReportConnectionChange(ChangeType.Remove, removedControllers);
+                    }
+
                     if (liveControllers != null)
                     {
                         // Distinct drops duplicates, which SelectMany can produce when one
@@ -253,5 +273,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the screen controllers matching any of the given display names. The same
+        /// controller can appear more than once when it matches several displays.
+        /// </summary>
+        private IStreamingController[] GetScreenControllersForDisplays(IEnumerable<string> displays)
+        {
+            return displays
+                .SelectMany(item => Extensions.GetMatchingScreenControllers(this.cameras, item))
+                .ToArray();
+        }
     }
 }
